Matching a pattern that contains '*' is written out twice: once for patterns that also hold '?' and once for those that do not. The two versions are nearly identical, so any correction to the star logic has to be made in both, and a slip in one would show only for some patterns. Both also copy and reverse the middle of the text and pattern before searching, which makes the code hard to follow. We want one star-matching path that reads left to right and avoids those temporary copies. Every text and pattern must give the same result as today.

The matcher sorts a pattern into one of four types. A '?' adds 1 to type and a '*' adds 2, so a pattern with stars ends up in case 2 or case 3 depending only on whether a question mark is also present. Both branches then do the same work: check the part before the first star, check the part after the last star, cut the middle into pieces and search for the pieces.

The only real difference between the branches is how one pattern character is compared with one text character. Case 2 uses plain inequality, while case 3 uses inequality plus a test that the pattern character is not '?'. That small difference carries a second copy of the prefix loop, the suffix loop, the slicing, the splitting and the search. A correction made in one copy and forgotten in the other would only show up for patterns with, or without, a '?', which is easy to miss in review.

The second awkward point is the direction. Both branches fill aim with the text between prefix and suffix in reverse order and wildcard with the pattern slice in reverse order, then copy every piece into its own array and collect those arrays in a list. To follow a search, a reader has to picture "cd" as "dc" and count positions from the end. Nothing in the result needs this; the method only reports whether a match exists.

The search loop adds to this by restarting itself. On a mismatch it raises i and sets b to -1 so that the loop's increment brings it back to 0. It works, but the bounds test, the restart and the step past a finished piece are tangled into one body, and that body exists twice.

I want case 2 to serve every pattern with at least one star. For a pattern without '?', the tolerant comparison gives exactly what the strict one gives, because the extra condition can never apply. So the tolerant form can safely be the only form, and case 3 has no job left. The type value then has three meanings: plain equality, only '?', and at least one '*'.

That makes the classification a trap if I leave the addition in place. With type+=2, a pattern holding both wildcards would still get 3, no case would handle it, and path would stay true, so every such pattern would match any text. The star loop therefore has to assign 2 outright, overriding the 1 that the question mark loop may have left. The comments on type and on the first loop have to say the same.

For the comparison I add a small private CharMatches, which takes the text character and the pattern character and accepts if the latter is '?' or equal to the former. The '?'-only case, the prefix loop, the suffix loop and the piece search all use it, so the meaning of '?' lives in one place. The order of the arguments matters: a '?' in the text is an ordinary character and must not accept a different pattern character. The current comparisons treat it that way too.

For the middle I walk the original pattern array from the first star to the last one and search each piece as soon as the star after it is reached. A second private helper, FindPiece, returns the first position where a piece fits completely within the allowed part of the text, or -1. It takes the piece as a start and a length in the pattern, so neither the reversed slices nor the list of piece arrays is needed, and the generic collections import goes with them.

Switching from right to left to left to right does not change any answer. Taking the earliest fitting position for each piece leaves the most room for the pieces that follow, just as the reversed search leaves the most room on the other side. If any arrangement of the pieces exists, either direction finds one; if none exists, both fail. Only the positions chosen along the way can differ, and the method returns a bool, so nobody sees them.

Take the text "abXcdYef" with the pattern "ab*c?*ef". Today type is 3, startIndex and endIndex are both 2, aim becomes "YdcX" and the reversed piece is "?c". It fails at i = 0, because 'c' meets 'd', then fits at i = 1, and the result is true. In the new form type is 2, the piece "c?" is sought from position 2 with 6 as the exclusive end, fails on 'X', fits at position 3, and i moves to 5. The result is again true.

For a failing input, take "abcd" against "a*bc*bc*d". Today aim is "cb" and both pieces are "cb"; the first uses up both characters, and the second no longer fits, so the method returns false. In the new form the first "bc" is found at 1 and i becomes 3. The end of the searchable range is also 3, so a second piece of length 2 cannot start there, FindPiece gives -1, and the answer is false.

The edges need some care. The walk begins on the first star with j at the same position, so the piece before it is empty and skipped, and j then moves past the star. Doubled stars produce empty pieces in the same way. For a lone "*" the range holds one star, no search happens, and path stays true even for empty text. The end passed to FindPiece excludes the suffix, so a piece can never borrow characters that the suffix has already claimed. The check that prefix and suffix together fit in the text stays ahead of the search, and it keeps the starting position from passing that end.

I considered replacing the whole thing with a regular expression built from the pattern. It would be shorter, but it needs escaping of every other special character, and newline handling and culture settings could quietly change results. I also considered keeping the reversed slices and only folding the two cases together. That would remove the duplication but keep the part that is hardest to read, and since the search is being touched anyway, it is better to settle both at once.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down equality between patterns that differ only by a '?' in place of a matching letter, in the prefix, the suffix and a middle piece. It should also cover repeated pieces such as "a*bc*bc*d", doubled stars, a lone star against empty text, and a pattern with both wildcards that must not match. That last one guards directly against a type value without a case.

@@ -3,12 +3,11 @@
  * of characters, including none. The pattern is first classified by which wildcards it holds.
  * Without '*', text and pattern must have equal length and are compared position by position. With
  * '*', the part before the first star and the part after the last star must match the text's start
- * and end. The pieces between stars are then searched for in the rest of the text, working from
- * its end toward its start. A second overload lowercases both strings first and turns any
+ * and end. The pieces between stars are then searched for in the rest of the text, one after the
+ * other from left to right. A second overload lowercases both strings first and turns any
  * exception into false.
  */
 using System;
-using System.Collections.Generic;
 
 namespace AlviRia.Sigma.Integrations.Revit2023.Helpers
 {
@@ -20,19 +19,16 @@
         public static bool EqualsWildcard(this String text, String wildcardString)
         {
             bool path = true;
-            char[] aim;
             char[] originalAim;
-            char[] wildcard;
             char[] originalWildcard;
 
-            // j marks where the current piece starts while the pattern is split at stars, and i is
-            // the current search position in aim.
+            // j marks where the current piece starts in the pattern, and i is the position in the
+            // text from which that piece is searched for.
             int j = 0;
             int i = 0;
             int startIndex = 0;
             int endIndex = 0;
-            byte type = 0; // 0 = Plain equals /   1 = Only "?" wildcards   /   2 = Only "*" wildcards   /   3 = Both "?" and "*" wildcards
-            List<char[]> wildcards = new List<char[]>();
+            byte type = 0; // 0 = Plain equals /   1 = Only "?" wildcards   /   2 = At least one "*" wildcard, with or without "?"
 
             // Some checks
             if (text == null || wildcardString == null)
@@ -48,8 +44,8 @@
             {
                 if (originalWildcard[a] == '?')
                 {
-                    // Each loop stops at the first hit, so '?' adds 1 and '*' adds 2 however many
-                    // of them the pattern has, leaving type between 0 and 3.
+                    // Each loop stops at the first hit. '?' alone leaves type at 1, and the next
+                    // loop sets it to 2 as soon as there is a '*', whether or not '?' was found.
                     type ++;
                     break; // Later on, we will check other conditions depending on there is another wildcard (*) also or not
                 }
@@ -60,7 +56,7 @@
             {
                 if (originalWildcard[a] == '*')
                 {
-                    type+=2;
+                    type = 2;
                     break; // Later on, we will check other conditions depending on there is another wildcard (*) also or not
                 }
             }
@@ -87,13 +83,15 @@
                     // matches "cat", while "cart" already failed the length check.
                     for (int a = 0; a < text.Length; a++)
                     {
-                        if (originalAim[a] != originalWildcard[a] && originalWildcard[a] != '?') // Normal equals or using wildcard from another type
+                        if (!CharMatches(originalAim[a], originalWildcard[a])) // Normal equals or using wildcard from another type
                         {
                             path = false;
                         }
                     }
                     break;
-                // Prefix check: pattern characters up to the first '*' must equal the text's
+                // Every pattern with a '*'. A '?' in the prefix, the suffix or a piece matches any
+                // single character.
+                // Prefix check: pattern characters up to the first '*' must match the text's
                 // start, and startIndex records that star's position, which is the prefix length.
                 case (2):
                     // Check if the start matches, if not, return false
@@ -101,7 +99,7 @@
                     {
                         if (originalWildcard[a] != '*')
                         {
-                            if (a >= originalAim.Length || originalWildcard[a] != originalAim[a])
+                            if (a >= originalAim.Length || !CharMatches(originalAim[a], originalWildcard[a]))
                             {
                                 return false;
                             }
@@ -120,7 +118,7 @@
                         // characters after the last '*'.
                         if (originalWildcard[originalWildcard.Length - 1 - a] != '*')
                         {
-                            if (a >= originalAim.Length || originalWildcard[originalWildcard.Length - 1 - a] != originalAim[originalAim.Length - 1 - a])
+                            if (a >= originalAim.Length || !CharMatches(originalAim[originalAim.Length - 1 - a], originalWildcard[originalWildcard.Length - 1 - a]))
                             {
                                 return false;
                             }
@@ -139,178 +137,68 @@
                         return false;
                     }
 
-                    // Now, divide all wildcards
-                    aim = new char[originalAim.Length - startIndex - endIndex];
-                    wildcard = new char[originalWildcard.Length - startIndex - endIndex];
-
-                    // aim is the text between prefix and suffix, stored reversed, and wildcard is
-                    // the pattern from the first to the last star, also reversed. For pattern
-                    // "ab*cd*ef" and text "abXcdYef", startIndex and endIndex are 2 and aim is
-                    // "YdcX". The single piece is "dc", which fails at i = 0 and matches at i = 1,
-                    // so the result is true.
-                    for (int a = 0; a < aim.Length; a++)
-                    {
-                        aim[a] = originalAim[originalAim.Length - (a+1) - endIndex];
-                    }
-                    for (int a = 0; a < wildcard.Length; a++)
-                    {
-                        wildcard[a] = originalWildcard[originalWildcard.Length - (a + 1) - endIndex];
-                    }
-
-                    // Now, search for all wildcards * items
-                    for(int a = 0; a < wildcard.Length; a++)
-                    {
-                        // Collects the literal pieces between consecutive stars. The reversed
-                        // slice starts and ends with '*', so the last piece is closed by the final
-                        // star, and the empty pieces from "**" are skipped.
-                        if (wildcard[a] == '*')
+                    // Now, search the text between prefix and suffix for the pieces between the
+                    // first and the last star. For pattern "ab*cd*ef" and text "abXcdYef",
+                    // startIndex and endIndex are 2, and the single piece "cd" is found at
+                    // position 3, before the suffix at position 6, so the result is true.
+                    i = startIndex;
+                    j = startIndex;
+                    for(int a = startIndex; a < originalWildcard.Length - endIndex; a++)
+                    {
+                        // Every star closes the piece before it. The range starts and ends with
+                        // '*', so the last piece is closed by the final star, and the empty
+                        // pieces from "**" are skipped.
+                        if (originalWildcard[a] == '*')
                         {
                             if (a - j > 0)
                             {
-                                char[] wildcardAux = new char[a - j];
-                                for (int b = 0; b < wildcardAux.Length; b++)
-                                {
-                                    wildcardAux[b] = wildcard[j+b];
-                                }
-
-                                wildcards.Add(wildcardAux);
-                            }
-                            j = a + 1;
-                        }
-                    }
-
-                    // Now, search for matches of wildcards
-                    for(int a = 0; a < wildcards.Count; a++)
-                    {
-                        // Naive search of each piece in aim starting at i. A mismatch moves the
-                        // start one place and restarts the piece; b = -1 becomes 0 after the
-                        // loop's increment. A full match moves i past the piece, so the next piece
-                        // is only searched after it. The first test returns false once the piece
-                        // no longer fits in what is left of aim.
-                        for(int b = 0; b < wildcards[a].Length; b++)
-                        {
-                            if (wildcards[a].Length-1-b > aim.Length-1-i)
-                            {
-                                return false;
-                            }
-                            if (wildcards[a][b] != aim[i+b])
-                            {
-                                i++;
-                                b = -1;
-                            }
-                            else
-                            {
-                                if (b == wildcards[a].Length - 1)
-                                {
-                                    i += wildcards[a].Length;
-                                }
-                            }
-                        }
-                    }
-                    break;
-                // Same steps as case 2, except that a '?' in the prefix, the suffix or a piece
-                // matches any single character.
-                case (3):
-                    // Check if the start matches, if not, return false, by using wildcard ?
-                        for (int a = 0; a < originalWildcard.Length; a++)
-                        { 
-                            if (originalWildcard[a] != '*')
-                            {
-                                if (a >= originalAim.Length || (originalWildcard[a] != originalAim[a] && originalWildcard[a] != '?'))
+                                // The first position that fits leaves the most text for the pieces
+                                // after it, so an earlier choice never has to be revisited.
+                                i = FindPiece(originalAim, i, originalAim.Length - endIndex, originalWildcard, j, a - j);
+                                if (i < 0)
                                 {
                                     return false;
                                 }
+                                i += a - j;
                             }
-                            else
-                            {
-                                startIndex = a;
-                                break;
-                            }
-                        }
-
-                        // Check if the end matches, if not, return false
-                        for(int a = 0; a < originalWildcard.Length; a++)
-                        {
-                            if (originalWildcard[originalWildcard.Length - 1 - a] != '*')
-                            {
-                                if (a >= originalAim.Length || (originalWildcard[originalWildcard.Length - 1 - a] != originalAim[originalAim.Length - 1 - a]
-                                    && originalWildcard[originalWildcard.Length - 1 - a] != '?'))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                endIndex = a;
-                                break;
-                            }
-                        }
-
-                        // Now, divide all wildcards
-                        if (startIndex + endIndex > originalAim.Length)
-                        {
-                            return false;
-                        }
-                        aim = new char[originalAim.Length - startIndex - endIndex];
-                        wildcard = new char[originalWildcard.Length - startIndex - endIndex];
-
-                        for (int a = 0; a < aim.Length; a++)
-                        {
-                            aim[a] = originalAim[originalAim.Length - (a+1) - endIndex];
-                        }
-                        for (int a = 0; a < wildcard.Length; a++)
-                        {
-                            wildcard[a] = originalWildcard[originalWildcard.Length - (a + 1) - endIndex];
-                        }
-
-                        // Now, search for all wildcards * items
-                        for(int a = 0; a < wildcard.Length; a++)
-                        {
-                            if (wildcard[a] == '*')
-                            {
-                                if (a - j > 0)
-                                {
-                                    char[] wildcardAux = new char[a - j];
-                                    for (int b = 0; b < wildcardAux.Length; b++)
-                                    {
-                                        wildcardAux[b] = wildcard[j+b];
-                                    }
-
-                                    wildcards.Add(wildcardAux);
-                                }
-                                j = a + 1;
-                            }
-                        }
-
-                        // Now, search for matches
-                        for(int a = 0; a < wildcards.Count; a++)
-                        {
-                            for(int b = 0; b < wildcards[a].Length; b++)
-                            {
-                                if (wildcards[a].Length-1-b > aim.Length-1-i)
-                                {
-                                    return false;
-                                }
-                                if (wildcards[a][b] != '?' && wildcards[a][b] != aim[i+b]) // Check if we must advance
-                                {
-                                    i++;
-                                    b = -1;
-                                }
-                                else
-                                {
-                                    if (b == wildcards[a].Length - 1)
-                                    {
-                                        i += wildcards[a].Length;
-                                    }
-                                }
-                            }
-                        }
+                            j = a + 1;
+                        }
+                    }
                     break;
             }
 
-            // Cases 2 and 3 reach here only after every check passed, and path is only changed in
-            // cases 0 and 1, so it is true for them.
+            // Case 2 reaches here only after every check passed, and path is only changed in
+            // cases 0 and 1, so it is still true then.
             return path;
+        }
+
+        // Returns whether one pattern character accepts one text character. Only a '?' in the
+        // pattern is special; a '?' in the text is an ordinary character.
+        private static bool CharMatches(char aimChar, char wildcardChar)
+        {
+            return wildcardChar == '?' || wildcardChar == aimChar;
+        }
+
+        // Returns the first position in aim, from start on, where the piece fits completely before
+        // end, or -1 if there is none. The piece is the part of wildcard that begins at pieceStart
+        // and has pieceLength characters, none of them '*'.
+        private static int FindPiece(char[] aim, int start, int end, char[] wildcard, int pieceStart, int pieceLength)
+        {
+            for (int a = start; a + pieceLength <= end; a++)
+            {
+                int b = 0;
+                while (b < pieceLength && CharMatches(aim[a + b], wildcard[pieceStart + b]))
+                {
+                    b++;
+                }
+
+                if (b == pieceLength)
+                {
+                    return a;
+                }
+            }
+
+            return -1;
         }
 
         // More complete: Also, provide option to ignore case
